An order item whose source lacks some columns holds a huge negative placeholder in them, and tax totals and sales rows treat it as a real figure. A paid or refunded item without a tax amount swamps the combined tax of everything around it. A refunded item without a quantity or extended price gets an enormous positive figure in its sales row, and a missing price period appears as "-32768". Missing tax should count as nothing, a missing quantity or extended price should stay marked as missing on refunds, and a missing price period should be blank. Complete items must give the same results as now.

The loading comment says that each numeric column falls back to its type's MinValue, the same marker an empty object carries. That is a sound way to say "not there" as long as whoever uses the field knows about it. The tax totals and the sales row do not know. They add, negate and print the marker as though it were a figure from the order, and that is the whole cause of the problem.

Take CombinedTax first. For a Paid item it returns taxamt plus the children's total, with nothing between the field and the addition. With taxamt 0.80 and children totalling 0.20 the answer is 1.00, which is right. With taxamt absent, the same children give Decimal.MinValue plus 0.20. A decimal has no digits left for the cents at that size, so the sum rounds back to -79228162514264337593543950335. The 0.20 disappears and no exception warns anyone.

It can also fail loudly. If a paid item has no taxamt and its children's total is already the marker because a paid child lacks one too, the addition goes past the decimal range and throws OverflowException. So one gap quietly ruins the total and two gaps on the same branch stop the calculation. CombinedRefundTax has the same shape for Refunded items and breaks in the same two ways.

The sales row has a different fault. For a Refunded item, quantity and extended price are negated. Negating Double.MinValue gives Double.MaxValue, and negating Decimal.MinValue gives Decimal.MaxValue. Whatever code downstream recognises the marker as missing no longer can, because the sign flip turns it into the largest positive value the type can hold. A refund then looks like an astronomical sale, which is about the worst direction for the error to go.

The third leak is the price period. The row receives _priceperiodid.ToString(), so an absent Int16 becomes the text "-32768". Once it is text, nothing marks it as a placeholder any more, and it reads like an odd but genuine period. An empty string is the natural blank here, since the same constructor call already passes string.Empty for a text argument that has nothing to say.

For tax, zero is the right reading of an absent amount. The result is a plain decimal sum with no way to say "unknown", and an item with no recorded tax has nothing to contribute. I put this in one private method, OwnTax, which takes the state being totalled and returns the item's own share: taxamt when the state matches and the value is present, zero otherwise. Both totals then become that share plus the children's total. This also removes the two long conditionals that each named the child call twice.

With that in place, the paid item without taxamt and children at 0.20 gives 0.20, and the item with 0.80 still gives 1.00. A voided item with 0.80 still gives 0.20, because its state does not match and its share is zero, which is what the present else branch amounts to. Two absent taxes on one branch simply add zero twice, so the overflow goes away as well.

I considered making the loaders fall back to zero instead, which would need no checks later. That throws away the difference between "the order says zero" and "the order says nothing", and it alters the public property values for anyone who reads them. It would also part company with the empty object's markers, which the loading comment deliberately matches. The confusion arises where the values are used, so that is where I want to settle it.

For quantity and extended price in the sales row I do not choose zero. An item that is not refunded already passes its stored value through, marker included, and the code that consumes the rows probably maps that marker to a null. I still have to check that, but leaving the marker alone is the safer choice either way. A refund with a missing quantity then looks exactly like a sale with a missing quantity, instead of having a meaning of its own.

In values, a refunded item with quantity 2 and extprice 9.50 gives -2 and -9.50 under both the present and the new code. If extprice is absent, the present row carries Decimal.MaxValue beside the -2, and the new row carries Decimal.MinValue beside the -2. The two columns are tested separately, so one missing figure does not stop the other from being negated. The row's tax argument is neither negated nor turned into text, so I leave it passing the stored _taxamt.

Equality against the marker is safe even for the double. The value is a constant assigned as a fallback, not the result of arithmetic, so it compares exactly. No real order comes near these limits, which means no genuine figure is mistaken for an absent one. For tax I keep reading through the taxamt property as the totals do now, because it is virtual and a derived class may supply its own value. I read it once so that the test and the result cannot disagree.

The signatures do not change. CombinedTax, CombinedRefundTax and ToSalesMain keep their names, parameters and return types, and the helpers are private. The arguments to the SalesMain constructor keep their types of double, decimal and string, so the same overload is chosen. OrderItemList builds its items from a node and a cache and loops over them, and neither of those notices anything. I add no field either, which matters for a class that may be serialized.

The cost of this approach is a link between the fallbacks and the helpers. If someone later picks another marker for a column, the tests in the helpers silently stop matching. I therefore say so in the comment beside the dictionary fallbacks, and the header describes how the totals and rows treat an absent column. The comment above the sales row also has to change, because it promises negation and a decimal string without exception.

Tests should pin both sides. A paid and a refunded item without taxamt should each yield just their children's total, and a parent and child both lacking it should yield zero without an exception. A refunded row should keep the marker for a missing quantity or extended price while negating whichever one is present. The price period should be empty when absent and "3" when the id is 3. Next to these, complete paid, refunded and voided items should give the figures they give today.

@@ -4,7 +4,9 @@
  * cache first reads the flat columns, then looks up the menu item name, maps the numeric state to
  * OrderItemStateType, and builds child item and discount lists from nested nodes. CombinedTax,
  * CombinedRefundTax and ToSalesMain then walk that tree, each level adding its own figures before
- * delegating to its children. Property setters raise change notifications and drop the cached
+ * delegating to its children. A column absent from the source holds its type's MinValue; those
+ * methods take it as no value, so it adds nothing to a tax total, is not negated for a refund and
+ * gives an empty price period. Property setters raise change notifications and drop the cached
  * Items dictionary so the next read rebuilds it from current field values.
  */
 using System;
@@ -107,23 +109,24 @@
 		/// <summary>
 		/// Counts this item's own taxamt only while it is Paid, then adds the children's combined
 		/// tax regardless of this item's state; e.g. a paid item with taxamt 0.80 whose children
-		/// total 0.20 gives 1.00, while the same item voided gives 0.20.
+		/// total 0.20 gives 1.00, while the same item voided, or paid but with no taxamt in the
+		/// source, gives 0.20.
 		/// </summary>
 		public decimal CombinedTax()
 		{
 			// Recursion ends at items with no nested orderitem nodes, whose child list contributes
 			// its empty total.
-			return (_itemStateType == OrderItemStateType.Paid) ? taxamt + _orderItems.CombinedTax() : _orderItems.CombinedTax();
+			return OwnTax(OrderItemStateType.Paid) + _orderItems.CombinedTax();
 		}
 
 		/// <summary>
 		/// Mirrors CombinedTax but counts this item's taxamt only when Refunded, so one item's tax
 		/// falls into at most one of the two totals while its children are summed by their own
-		/// states.
+		/// states. An absent taxamt counts as zero here too.
 		/// </summary>
 		public decimal CombinedRefundTax()
 		{
-			return (_itemStateType == OrderItemStateType.Refunded) ? taxamt + _orderItems.CombinedRefundTax() : _orderItems.CombinedRefundTax();
+			return OwnTax(OrderItemStateType.Refunded) + _orderItems.CombinedRefundTax();
 		}
 
         /// <summary>
@@ -141,8 +144,9 @@
 
 			// Builds this item's row, tagged "I", with parentID passed through unchanged. For a
 			// Refunded item quantity and extended price are negated, so quantity 2 and extprice
-			// 9.50 become -2 and -9.50, while taxamt is passed with its stored sign; the price
-			// period id is written as its decimal string.
+			// 9.50 become -2 and -9.50, while taxamt is passed with its stored sign. An absent
+			// quantity or extended price keeps its MinValue marker whatever the state. The price
+			// period id is written as its decimal string, or as an empty string when absent.
 			list.Add(
 				new SalesMain(voidcheckid,
 			                   "I",
@@ -151,8 +155,8 @@
 			                   null,
 			                   0,
 							   null,
-							   (_itemStateType == OrderItemStateType.Refunded ? -_quantity : _quantity),
-							   (_itemStateType == OrderItemStateType.Refunded ? -_extprice : _extprice),
+							   SalesQuantity(),
+							   SalesExtPrice(),
 			                   null,
 			                   null,
 			                   null,
@@ -163,7 +167,7 @@
 			                   0, // CYCLE NUMBER PART ONE UNUSED BY EVRALIN
 			                   0,
 							   _taxamt,
-							   _priceperiodid.ToString(),
+							   PricePeriodText(),
 							   null,
 							   string.Empty,
 							   null,
@@ -181,6 +185,60 @@
 
             return list;
         }
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The tax this item itself adds to the total for the given state: its taxamt while it is
+		/// in that state, otherwise zero. An absent taxamt is held as Decimal.MinValue and also
+		/// counts as zero, so one incomplete item cannot swamp the total of the whole tree.
+		/// </summary>
+		private decimal OwnTax(OrderItemStateType state)
+		{
+			if (_itemStateType != state)
+				return decimal.Zero;
+
+			// Read once through the virtual property, so the value tested is the value returned.
+			decimal ownTax = taxamt;
+			return (ownTax == System.Decimal.MinValue) ? decimal.Zero : ownTax;
+		}
+
+		/// <summary>
+		/// Quantity as written to the sales row: negated for a Refunded item, otherwise as stored.
+		/// </summary>
+		private double SalesQuantity()
+		{
+			// Negating the absent marker would give Double.MaxValue, which no longer reads as
+			// absent, so the marker is passed through unchanged.
+			if (_itemStateType != OrderItemStateType.Refunded || _quantity == System.Double.MinValue)
+				return _quantity;
+
+			return -_quantity;
+		}
+
+		/// <summary>
+		/// Extended price as written to the sales row, with the same sign rule as SalesQuantity.
+		/// The two are tested separately, so one absent column does not stop the other from being
+		/// negated.
+		/// </summary>
+		private decimal SalesExtPrice()
+		{
+			if (_itemStateType != OrderItemStateType.Refunded || _extprice == System.Decimal.MinValue)
+				return _extprice;
+
+			return -_extprice;
+		}
+
+		/// <summary>
+		/// Price period id as text for the sales row; empty when the column was absent, rather
+		/// than the digits of the Int16.MinValue marker.
+		/// </summary>
+		private string PricePeriodText()
+		{
+			return (_priceperiodid == System.Int16.MinValue) ? string.Empty : _priceperiodid.ToString();
+		}
 
 		#endregion
 
@@ -762,7 +820,8 @@
 		{
 		    // Each column falls back to its type's MinValue, or MxConstants.DATETIME_NULL for
 		    // times, the same markers Empty uses, so an absent column reads the same way as an
-		    // empty object's value.
+		    // empty object's value. OwnTax, SalesQuantity, SalesExtPrice and PricePeriodText test
+		    // for these markers, so a fallback changed here has to be changed there too.
 		    _seqnum = DataHelper.TryGetValueFromDictionary(dictionary, "seqnum", System.Int32.MinValue);	
 		    _serialnum = DataHelper.TryGetValueFromDictionary(dictionary, "serialnum", System.Int32.MinValue);	
 		    _seatnum = DataHelper.TryGetValueFromDictionary(dictionary, "seatnum", System.Int32.MinValue);
